Every chart's context menu always offers the same set of top-level entries: tools, channel properties, scale properties, time axis, background and note. A host that embeds the chart for a narrower purpose can at best have some of them greyed out, which leaves clutter and invites questions about entries that never apply.

Let the host choose which of these sections appear, at any time after the chart is created, with the menu following the choice at once. Separators must never be left dangling or doubled. Charts that choose nothing keep today's full menu, and the light version stays empty.

MakeContextMenu creates each top-level entry unconditionally. The tools entry, the channel properties, the scales, the time axis, the background and the note are all constructed, given a text and put in ContextMenuGraph, with a separator after the tools and another before the note. Nothing at any of those points asks whether the host wants the entry, so one menu serves every use of the control.

The nearest thing to a choice is pMenu. The tools entry takes its Enabled state from pMenu[0] and the note entry takes its state from pMenu[2]. That greys an entry, which is right for a command that is unavailable for the moment, but it is a poor fit for one that makes no sense in a given host. The time axis and background entries take no such state where they are created, so the existing array is not a full answer even for greying.

I want a separate notion of which sections are offered, leaving pMenu to mean what it means now. Six independent choices that are usually made together suit a flags enumeration: a host can write one expression for the set it wants, and the whole set changes in a single assignment. Six boolean properties would do the same job with more surface, and would rebuild the menu several times when a host changes several of them.

For hiding, I prefer the Visible property of the menu item over skipping the creation of the entry. The entries are inserted at an explicit position kept in pos, and leaving some out would shift everything after them. Other parts of the chart may well address entries by index, which I would have to check before moving anything. A hidden item stays in the collection at its usual place, so that question does not arise.

There is a cost to that. A hidden channel or scale section is still filled with its submenu entries on each rebuild, even though nobody sees them. I accept it, because the work is what every chart already does today, and guarding the loops as well would spread the choice into code that has no other reason to know about it. If it ever matters, it can be tackled on its own.

The separators are the part that needs thought. The menu has three groups: the tools, the four properties entries, and the note. If each separator were tied to only one neighbour, hiding the middle group could leave two lines in a row, and hiding the tools could leave a line at the very top. So each separator has to depend on what actually remains on both sides of it.

The rule I settle on is asymmetric. The first separator shows when the tools are visible and anything at all follows, be it a properties entry or the note. The second shows only when at least one properties entry and the note are both visible. With the middle group gone, the first separator alone divides tools from note; with the tools gone, only the second can appear. No combination produces a leading, trailing or doubled line.

Take a host that wants only the tools and the note. With values 1 for the tools and 32 for the note, the set is 33. Today such a host still gets all six entries and both separators. With the new logic, 33 and 1 share a bit, so the tools show; 33 and 30, the combined properties value, share none, so those four entries are hidden. The first separator shows because the note follows, the second does not, and the user sees tools, one line, note.

Take instead a host that wants only the scales and the time axis, 4 plus 8, so 12. The tools test gives zero, which hides both that entry and the first separator. The properties test gives 12, but the note test gives zero, so the second separator is hidden too. The result is two plain entries with no line around them, where the present code would show a separator above the channel entry and another below the background.

The default has to be every section, 63, held in a field initialiser rather than assigned in the constructor. Field initialisers run before the constructor body, so a menu built during construction already sees the full set. Chart.cs calls MakeContextMenu today, and those calls need no change since the method keeps its signature. With 63, every Visible assignment yields true, which is also the initial state of a menu item, so an untouched chart shows what it shows now.

Setting the property should take effect immediately, so the setter rebuilds the menu. The summary of MakeContextMenu already promises that it can be called again whenever its inputs change, and this is one more input. When the value assigned equals the current one, the setter returns early, as there is nothing to rebuild. I also mark the default for the designer, so forms that host the chart and leave the property alone do not gain a generated assignment.

Two boundaries are worth stating in the comments. The light version leaves the menu empty by the method's own summary, and the new choice sits inside that rule rather than overriding it, so a full set does not bring entries back there. Choosing no section at all is legal and hides every entry, separators included. How the popup then behaves on a right click probably matches the light version, but that deserves a quick manual look.

The test for a section asks whether any of the given flags is present, not whether all of them are. That lets one small helper answer both the single-entry question and the question about the properties group as a whole. It does mean that passing a combined value has to be read as any of these, so its summary says so; requiring all flags would make the separators vanish as soon as one properties entry was hidden.

A test should build a chart outside the light version, walk through all 64 combinations, and check for each that the visible items neither start nor end with a separator and never hold two in a row. It should also pin that the default shows every entry and both separators, that the number of top-level items stays the same whatever is chosen, and that a hidden note entry keeps the Enabled state given by pMenu[2]. A last check sets a narrow choice, then restores the full one, and expects the complete menu again.

@@ -10,8 +10,85 @@
 	public partial class Chart
 	{
 		/// <summary>
+		/// Top-level sections of the context menu. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum SectionsMenuContextuel :int
+		{
+			/// <summary>
+			/// No section at all: every entry is hidden.
+			/// </summary>
+			Aucune = 0,
+			/// <summary>
+			/// Tool selection submenu.
+			/// </summary>
+			Outils = 1,
+			/// <summary>
+			/// Channel properties submenu.
+			/// </summary>
+			Voies = 2,
+			/// <summary>
+			/// Scale properties submenu.
+			/// </summary>
+			Echelles = 4,
+			/// <summary>
+			/// Time axis properties.
+			/// </summary>
+			AxeTemps = 8,
+			/// <summary>
+			/// Background properties.
+			/// </summary>
+			ArrierePlan = 16,
+			/// <summary>
+			/// Note insertion.
+			/// </summary>
+			Note = 32,
+			/// <summary>
+			/// The four properties entries, which stand together between the two separators.
+			/// </summary>
+			Proprietes = Voies | Echelles | AxeTemps | ArrierePlan,
+			/// <summary>
+			/// The complete menu.
+			/// </summary>
+			Toutes = Outils | Proprietes | Note
+		}
+		
+		// Set here rather than in the constructor, so that a menu built during construction is
+		// already complete.
+		SectionsMenuContextuel sectionsMenuVisibles = SectionsMenuContextuel.Toutes;
+		
+		/// <summary>
+		/// Sections offered by the context menu, all of them by default. Changing the value
+		/// rebuilds the menu at once. It has no effect in light version, where the menu is empty.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(SectionsMenuContextuel.Toutes)]
+		public SectionsMenuContextuel SectionsMenuVisibles
+		{
+			get { return sectionsMenuVisibles; }
+			set
+			{
+				if (sectionsMenuVisibles == value)
+				{
+					return;
+				}
+				sectionsMenuVisibles = value;
+				MakeContextMenu();
+			}
+		}
+		
+		/// <summary>
+		/// True when at least one of the given sections is offered.
+		/// </summary>
+		bool SectionMenuVisible(SectionsMenuContextuel sections)
+		{
+			return (sectionsMenuVisibles & sections) != SectionsMenuContextuel.Aucune;
+		}
+		
+		/// <summary>
 		/// Rebuilds the whole context menu from the current series and displayed scales, so it can
 		/// be called again whenever they change. In light version the menu is left empty.
+		/// Sections left out of SectionsMenuVisibles are still added, but hidden, so the position
+		/// of an entry does not depend on that choice.
 		/// </summary>
 		void MakeContextMenu()
 		{
@@ -26,6 +103,7 @@
 				pos = 0;
 				CustomMenuItem itemOutils = null;
 				itemOutils = new CustomMenuItem();
+				itemOutils.Visible = SectionMenuVisible(SectionsMenuContextuel.Outils);
 				itemOutils.Enabled = pMenu[0];
 			if (DrawContextMenuIcons){
 					itemOutils.Bitmap = images.outils_black;
@@ -104,8 +182,14 @@
 				ContextMenuGraph.MenuItems.Add(pos, sep);
 				pos += 1;
 				
+				// The first separator closes the tools, whatever follows them: it also divides
+				// tools from note when no properties entry is offered.
+				sep.Visible = SectionMenuVisible(SectionsMenuContextuel.Outils)
+					&& SectionMenuVisible(SectionsMenuContextuel.Proprietes | SectionsMenuContextuel.Note);
+				
 				CustomMenuItem itemProperties = null;
 				itemProperties = new CustomMenuItem();
+				itemProperties.Visible = SectionMenuVisible(SectionsMenuContextuel.Voies);
 			if (DrawContextMenuIcons){
 					itemProperties.Bitmap = images.chartlines_black;
 				}
@@ -164,6 +248,7 @@
 				
 				CustomMenuItem itemEchelles = null;
 				itemEchelles = new CustomMenuItem();
+				itemEchelles.Visible = SectionMenuVisible(SectionsMenuContextuel.Echelles);
 			if (DrawContextMenuIcons){
 					itemEchelles.Bitmap = images.echelles_black;
 				}
@@ -215,6 +300,7 @@
 			
 				CustomMenuItem itemAxeTemps = null;
 				itemAxeTemps = new CustomMenuItem();
+				itemAxeTemps.Visible = SectionMenuVisible(SectionsMenuContextuel.AxeTemps);
 			if (DrawContextMenuIcons){
 					itemAxeTemps.Bitmap = images.temps_black;
 				}
@@ -225,6 +311,7 @@
 				
 				CustomMenuItem itemBackground = null;
 				itemBackground = new CustomMenuItem();
+				itemBackground.Visible = SectionMenuVisible(SectionsMenuContextuel.ArrierePlan);
 			if (DrawContextMenuIcons){
 					itemBackground.Bitmap = images.affichage_black;
 				}
@@ -238,8 +325,14 @@
 				ContextMenuGraph.MenuItems.Add(pos, sep);
 				pos += 1;
 				
+				// The second separator only divides the properties entries from the note, so it
+				// needs both sides; otherwise it would double the first one or end the menu.
+				sep.Visible = SectionMenuVisible(SectionsMenuContextuel.Proprietes)
+					&& SectionMenuVisible(SectionsMenuContextuel.Note);
+				
 				CustomMenuItem itemInsererNote = null;
 				itemInsererNote = new CustomMenuItem();
+				itemInsererNote.Visible = SectionMenuVisible(SectionsMenuContextuel.Note);
 				itemInsererNote.Enabled = pMenu[2];
 		if (DrawContextMenuIcons){
 					itemInsererNote.Bitmap = images.note_black;
